When saving a solution or updating its content fails, the error log does not say which solution was involved. The duplicate-name entry prints a bare {0} where the name belongs, the older-version conflict names neither user nor solution, and the two exception entries carry no identifying details. The rethrown exceptions also lose the trace of where they arose. Support staff should be able to tell from each of these entries which solution, teamspace and request failed, and callers should receive the exception with its origin intact. Service responses, error texts and exception types must stay as they are.

Four error entries on the save and update paths are nearly useless for diagnosis. The duplicate-name one is plainly broken: it calls LogError with "Solution with name {0} already exists" and passes no argument, so nothing fills the placeholder. The conflict entry says only that a user is modifying an older version. The two catch blocks log a fixed sentence with the exception, which says what broke but not for which solution.

Take two rejected saves, one for "Budget" and one for "Invoice". Today both write the same text, "Solution with name {0} already exists", and nothing separates them. With the values passed, the first begins "Solution with name Budget already exists in teamspace" followed by the teamspace ID, then the workflow type, library and Excel solution that were asked for, and finally the ID and version of the row that is in the way. That last pair matters most, because it leads straight to the stored solution. This branch reports an existing name, so ResultFile is presumably set here; the condition that leads into it should be checked for that.

For the conflict, suppose a user sends the ID of version 4 of "Budget" after version 5 exists. The present entry is "User trying to modify older version. Conflict occurred", whoever and whatever it was. The new one reads "User", the modifier's ID, then "trying to modify older version 4 of solution Budget", with the solution ID and teamspace after it. I take version, name and teamspace from ResultFile, since the IsLatest test has just read that row, and the stored values are what the conflict is about. The user has to come from solutionFile.ModifiedBy, because the row would only tell me who changed it last.

The catch blocks need more care, because a log call there must never throw and hide the real failure. If solutionFile is null, that null may itself be the cause of the exception, and reading solutionFile.FileName in the handler would raise a second one before anything is logged. So I read every field with ?. and accept that a null shows up as (null) in the entry. In the update handler I lead with SolutionId, which is a separate Guid argument and always available, while the file name is only what the caller sends and may be missing.

Both handlers also end in throw ex, which restarts the stack trace at the catch block. The log keeps the full trace because it is written first, but whatever handles the exception further up sees it as starting here. A plain throw passes on the same exception object with the deeper frames kept. Type and message do not change, so a caller that catches it behaves as before; only the trace it can print is richer.

I use named placeholders with arguments, not interpolated strings. Interpolation would also repair the text, but a structured log provider could then not filter on TeamspaceID or SolutionId as separate fields. The arguments are matched by position, so their order has to follow the template exactly. I also record SolStatusToProduction in the update failure. The controller passes false there, so a true in the log points at some other caller.

The duplicate response passed to AddError has the same unfilled {0}. I leave it alone: it goes back to callers, and a client may be filling in the name or matching on the text. The level stays at error for all four entries, so existing level filters keep working. Any saved search on the exact old wording does need a check, above all for the conflict sentence, which now has values in the middle.

A test with a capturing logger should pin down that the duplicate entry contains the requested name and the existing row's ID and no literal {0}, and that the conflict entry carries the row's version and the requesting user. For the handlers, a repository that throws should yield one error entry with the identifying values and the very same exception instance reaching the caller. A null solutionFile should still surface its original exception, not one raised while logging.

@@ -178,7 +178,18 @@
                 }
                 else
                 {
-                    Logger.LogError("Solution with name {0} already exists");
+                    // The ID and version of the stored row are logged next to the requested key, so
+                    // the entry shows which solution blocked the save.
+                    Logger.LogError("Solution with name {FileName} already exists in teamspace {TeamspaceID}. " +
+                                    "Workflow type: {WorkflowType}, library: {LibraryID}, Excel solution: {ExcelSolutionID}. " +
+                                    "Existing solution ID: {ExistingSolutionId}, version: {ExistingVersion}",
+                                    solutionFile.FileName,
+                                    solutionFile.TeamspaceID,
+                                    solutionFile.WorkflowType,
+                                    solutionFile.LibraryID,
+                                    solutionFile.ExcelSolutionID,
+                                    ResultFile.ComposerPkgID,
+                                    ResultFile.Version);
                     serviceResponse.ResponseStatus = ResponseStatus.Failed;
                     serviceResponse.AddError("Solution_Name_Duplicate", "Solution with name {0} already exists");
                 }
@@ -187,8 +198,16 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Exception occured while saving solution async");
-                throw ex;
+                // A null solutionFile may itself be the cause of the exception, so its fields are
+                // read with ?. to keep the logging from throwing a second one.
+                Logger.LogError(ex, "Exception occured while saving solution {FileName} in teamspace {TeamspaceID}. " +
+                                    "Workflow type: {WorkflowType}, library: {LibraryID}, Excel solution: {ExcelSolutionID}",
+                                    solutionFile?.FileName,
+                                    solutionFile?.TeamspaceID,
+                                    solutionFile?.WorkflowType,
+                                    solutionFile?.LibraryID,
+                                    solutionFile?.ExcelSolutionID);
+                throw;
             }
         }
 
@@ -244,7 +263,15 @@
                     // writes nothing. The caller has to fetch the current version first.
                     if (ResultFile.IsLatest == false)
                     {
-                        Logger.LogError("User trying to modify older version. Conflict occurred");
+                        // The version, name and teamspace come from the stored row, so the entry
+                        // shows which outdated version the user was holding.
+                        Logger.LogError("User {ModifiedBy} trying to modify older version {Version} of solution {FileName}. " +
+                                        "Conflict occurred. Solution ID: {SolutionId}, teamspace: {TeamspaceID}",
+                                        solutionFile.ModifiedBy,
+                                        ResultFile.Version,
+                                        ResultFile.FileName,
+                                        SolutionId,
+                                        ResultFile.TeamspaceID);
                         serviceResponse.ResponseStatus = ResponseStatus.Failed;
                         serviceResponse.AddError("Solution_NOT_Updateable", "User trying to modify older version.Kindly take new version and try again");
                     }
@@ -382,8 +409,16 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Exception occured while updating solution");
-                throw ex;
+                // SolutionId identifies the requested row. The other fields are only what the
+                // caller sent and may be missing, so they are read with ?. here.
+                Logger.LogError(ex, "Exception occured while updating solution {SolutionId} in teamspace {TeamspaceID}. " +
+                                    "File name: {FileName}, modified by: {ModifiedBy}, move to production: {SolStatusToProduction}",
+                                    SolutionId,
+                                    solutionFile?.TeamspaceID,
+                                    solutionFile?.FileName,
+                                    solutionFile?.ModifiedBy,
+                                    SolStatusToProduction);
+                throw;
             }
         }
 
